Include and exclude rules can only be changed one path at a time. Anyone setting up several folders has to write their own loop, and it is easy to keep only the last message or to stop at the first failure. Callers of the search controller should be able to hand over a whole set of paths for adding to or removing from includes and for adding to or removing from excludes. They should get back a success flag and a message for every path, in the order given, with later paths still attempted after a failure. Existing implementations and callers must keep working unchanged.

The four path operations on `ISearchController`, namely `AddToIncludes`, `RemoveFromIncludes`, `AddToExcludes` and `RemoveFromExcludes`, each take a single `pPath`, return a `bool` and give a `string` through `out`. The summary on the interface says that callers must read both and that no exception is part of the contract. That is clear enough for one folder, but the interface leaves everything about a set of folders to the caller.

The trouble comes from combining an `out` message with a loop. Because nothing throws, a failed path is only noticeable if the flag is inspected on every pass, and a message variable declared outside the loop is overwritten on every pass. Chaining the calls with `&&` is no better, since the first `false` means the remaining paths are never tried. The contract asks callers to read two values per call, so the place that defines the contract is also the right place to offer a form that collects both values per path.

The obvious route is to add four more members to the interface. I reject it because every class that implements `ISearchController` would stop compiling until it gained them, and each would probably contain the same loop. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check what the consumers target. Extension methods in the same namespace need neither. They work for any implementation, including test stubs, and they are built only on members the interface already has.

Another route is to turn the paths into command text, given that the comments map `AddToIncludes` to "-include" and `AddToExcludes` to "-exclude". That would force this code to decide how paths with spaces are quoted, which is knowledge that belongs to an implementation. Calling the single-path member once per path leaves each implementation in charge of how a path is handled, and a path gets exactly the treatment it gets when passed alone.

So I add a static class `SearchControllerExtensions` with `AddRangeToIncludes`, `RemoveRangeFromIncludes`, `AddRangeToExcludes` and `RemoveRangeFromExcludes`. Each returns a `List<bool>` and gives a `List<string>` through `out`, so the flag and message for a path share an index. The names differ from the single-path ones on purpose: overload resolution for existing calls is not touched, and a reader can see at the call site which shape of result to expect. The loop lives once in a private `ForEachPath`. It needs a small private delegate type, `PathOperation`, because the standard `Func` types cannot describe an `out` parameter.

Take a stub whose `AddToIncludes` returns `false` with "unknown path" for `Temp\Old` and `true` with "added" for anything else, and the paths `Temp\Old` and `Users\Data`. Today a chained `controller.AddToIncludes(first, out message) && controller.AddToIncludes(second, out message)` stops after `Temp\Old`, and `Users\Data` is never included. A plain loop that reuses one variable ends with "added", and the reason for the failure is gone. With `AddRangeToIncludes` both paths are attempted, the flags are `false`, `true` and the messages are "unknown path", "added".

A few edges follow from the loop. An empty sequence gives two empty lists and makes no call on the controller. A repeated path is passed on twice and gets two results, because dropping duplicates would break the match between input and output. A `null` message from an implementation is stored as it is, which keeps the two lists the same length. A `null` sequence fails at the `foreach`; I leave that as a programming mistake, since returning empty lists would look like work that succeeded. There is no undo of earlier paths after a failure: taking out a path that had been included before the call would destroy a rule the caller never meant to touch.

The documentation has to follow. The interface summary gains a pointer to the helpers, and each of the four single-path members gets a `seealso` to its counterpart so that the set form can be found from where people already look. `RemoveFromIncludes` documents its path as relative and without a drive letter, so I repeat that for the set form, because the paths go through unaltered and the same expectation applies.

Tests should use a stub controller that records its calls. They should pin that each of the four helpers reaches its own member, since a mix-up between includes and excludes would compile without complaint. They should also pin that a failure in the first or middle position does not stop the rest, that flags and messages line up with the input order, and that an empty sequence leaves the stub uncalled. The single-path signatures keep their exact form, so existing implementations need no adjustment.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every operation returns a success flag and a message through out, so callers must read both;
     /// no exception is part of the contract.
+    /// To apply an include or exclude operation to several paths at once,
+    /// see <see cref="SearchControllerExtensions"/>.
     /// </summary>
     public interface ISearchController
     {
@@ -36,6 +38,7 @@
         /// Maps to CLI's "-include"
         /// Include the given path into the search engines active indexes. 
         /// </summary>
+        /// <seealso cref="SearchControllerExtensions.AddRangeToIncludes"/>
         bool AddToIncludes(string pPath, out string message);
 
 
@@ -45,6 +48,7 @@
         /// <param name="pPath">Relative path without drive letter.</param>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchControllerExtensions.RemoveRangeFromIncludes"/>
         bool RemoveFromIncludes(string pPath, out string message);
 
 
@@ -52,6 +56,7 @@
         /// Maps to CLI's "-exclude"
         /// Remove a path from the search engines active indexes
         /// </summary>
+        /// <seealso cref="SearchControllerExtensions.AddRangeToExcludes"/>
         bool AddToExcludes(string pPath, out string message);
 
 
@@ -62,6 +67,7 @@
         /// <param name="pPath"></param>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchControllerExtensions.RemoveRangeFromExcludes"/>
         bool RemoveFromExcludes(string pPath, out string message);
 
 
@@ -85,4 +91,64 @@
         bool GetSericeStatus(out ServiceControllerStatus status, out string message);
 
     }
+
+
+    /// <summary>
+    /// Applies one include or exclude operation of an <see cref="ISearchController"/> to several paths.
+    /// Every path is attempted, even if an earlier one failed.
+    /// Returns one success flag and one message per path, both in the order of the supplied paths.
+    /// </summary>
+    public static class SearchControllerExtensions
+    {
+
+        private delegate bool PathOperation(string pPath, out string message);
+
+        /// <summary>
+        /// Include all given paths into the search engines active indexes.
+        /// </summary>
+        public static List<bool> AddRangeToIncludes(this ISearchController controller, IEnumerable<string> pPaths, out List<string> messages)
+        {
+            return ForEachPath(pPaths, controller.AddToIncludes, out messages);
+        }
+
+        /// <summary>
+        /// Undo the inclusion of all given paths. Relative paths without drive letter.
+        /// </summary>
+        public static List<bool> RemoveRangeFromIncludes(this ISearchController controller, IEnumerable<string> pPaths, out List<string> messages)
+        {
+            return ForEachPath(pPaths, controller.RemoveFromIncludes, out messages);
+        }
+
+        /// <summary>
+        /// Remove all given paths from the search engines active indexes.
+        /// </summary>
+        public static List<bool> AddRangeToExcludes(this ISearchController controller, IEnumerable<string> pPaths, out List<string> messages)
+        {
+            return ForEachPath(pPaths, controller.AddToExcludes, out messages);
+        }
+
+        /// <summary>
+        /// Remove all given paths from the search engines negative index.
+        /// </summary>
+        public static List<bool> RemoveRangeFromExcludes(this ISearchController controller, IEnumerable<string> pPaths, out List<string> messages)
+        {
+            return ForEachPath(pPaths, controller.RemoveFromExcludes, out messages);
+        }
+
+        private static List<bool> ForEachPath(IEnumerable<string> pPaths, PathOperation operation, out List<string> messages)
+        {
+            List<bool> results = new List<bool>();
+            messages = new List<string>();
+
+            foreach (string path in pPaths)
+            {
+                string message;
+                results.Add(operation(path, out message));
+                messages.Add(message);
+            }
+
+            return results;
+        }
+
+    }
 }
